When a scheduler event fires, its actions run one after another, and the first one that throws ends the whole run. Every action after it is silently left out, so one broken action in an event's end set can leave everything behind it switched on. A failing action should no longer keep the others from running. The run must still count as failed for the scheduler, with all failures reported together once the last action has had its turn, and the closing log line should say how many failed. Interrupted runs, and actions requesting an immediate refire, should stop at once as today.

The heart of this job is a loop that awaits job.Execute(context) for each entry in jobs. Nothing around that await catches anything, so an exception from one action leaves the loop and then leaves Execute. The actions behind it are never started, and the code that works out the next fire time and writes the closing log line is not reached either.

For a scheduler event that is the wrong coupling. The actions are separate things that happen to share a moment in time; the loop passes no result from one to the next, only the same context. An unreachable device in first place should not decide whether the second and third are handled. It hurts most at the end of an event, where the skipped actions are probably the ones that switch things off again.

Take an event named Night whose trigger is called End, with three actions, the second of which throws an InvalidOperationException. Under the present lines the first action runs, the second throws, and the third never starts. The InvalidOperationException goes straight to the scheduler and no closing line is logged. What I want instead is that the third action runs, the log closes the run, and the scheduler still learns that the run failed.

So each action gets its own try block, and a caught exception is logged as an error with the action's type name and put in a list called failures. The error entry at that point matters because the exception is now held back until later; if the run is cut short afterwards, the earlier failure is already on record. Awaiting in sequence stays as it is. Starting all the tasks together and waiting for the lot would also separate the failures, but it would give up the one-at-a-time order that the comment in the loop promises, and actions may well depend on that.

Swallowing the failures after logging them would be simpler, but the scheduler would then see every run as a success. Today a throwing action makes the run fail, and job listeners may rely on it. I therefore throw once, at the very end, and use JobExecutionException because that is the type Quartz defines for a job to report its own failure. With one failure the inner exception is that failure itself; with several it is an AggregateException holding all of them in the order they occurred.

That does alter one thing a listener can notice: the action's exception no longer leaves Execute bare but sits inside the JobExecutionException. As Quartz passes a JobExecutionException to its listeners in any case, code that looks for the cause probably walks the inner exceptions already, though any listener that inspects them closely should be checked.

Not every exception may be held back. If the context's CancellationToken has been cancelled, someone has asked this run to stop, and carrying on with the next action would be worse than what happens now. I test the token rather than the exception type. An action that is interrupted may surface as some other error, and conversely an action's own timeout can throw an OperationCanceledException while nobody has cancelled the run. The first must stop the run; the second is an ordinary failure.

The other exception to let through is a JobExecutionException with RefireImmediately set. It asks for the whole job to be run again straight away, and it gets that today by leaving Execute at once. If I collected it and finished the loop first, the later actions would run now and then again on the refire. Letting it pass keeps the present behaviour, and the refire gives any action that failed earlier in the same pass another try. Both cases fit in an exception filter, so such an exception is never caught and leaves Execute untouched.

A JobExecutionException can also ask for the firing trigger, or all triggers of the job, to be unscheduled. Those requests reach the scheduler today because the exception itself does, and a new wrapper would lose them if it did not carry them over. I copy them onto the combined exception. If two actions ask for different things, the request for all triggers wins, since it covers the firing trigger as well; setting both flags would leave it to the scheduler which one it honours.

This also touches the closing log line. At the moment it is chosen from context.NextFireTimeUtc: no value means completed, a value means scheduled next. When a failed action has asked for unscheduling, a next fire time may still be present even though the trigger is about to go away, and announcing that time would be misleading. In that case I treat the next fire time as null, so the run is logged as completed.

Both closing messages gain a suffix only when something failed. In the Night example, with no further fire time, the line becomes Job 'Night:End' completed (1 of 3 actions failed). After it comes a JobExecutionException with the message 1 of 3 actions of job 'Night:End' failed. and the InvalidOperationException inside. If all three succeed, the suffix is empty, the message is Job 'Night:End' completed. exactly as now, and nothing is thrown.

An event with no runnable actions, or a trigger name that selects none, leaves the list empty, and an empty list yields no exception at all. The end trigger of an event with a duration needs no change: it is added while the begin actions are being picked, before the loop starts, so a failing begin action does not keep it from being added. That ordering now carries some weight, so I extend the comment there to say so, lest someone later move the call behind the loop.

The combined exception is built before the closing log line, because that line depends on its unscheduling flags, but it is thrown only as the last step of Execute, so a failed run gets its closing line as well. Building it and deciding what stops a run are two small private methods; inside Execute they would bury the sequence of steps. No public member changes, and SchedulerEventImplementation, which creates the job through JobBuilder, is unaffected.

Tests should pin down that with three actions and a throwing second one the third still runs and a JobExecutionException arrives whose inner exception is the very object thrown. Two failures should give an AggregateException with both in order. An action that cancels the token and then throws must keep the next action from starting, as must one that asks for an immediate refire, and both must surface their own exception unwrapped. Finally, a failure asking for all triggers to be unscheduled must still carry that request after the later actions have run, and a run without failures must not throw.

@@ -10,6 +10,10 @@
 /// Represents a scheduler job that implements the IJob interface and performs actions based on the execution
 /// context.
 /// </summary>
+/// <remarks>
+/// The actions of one run are independent of each other: an action that fails does not keep the actions after it
+/// from running. The failures of a run are reported together once all its actions have had their turn.
+/// </remarks>
 public class SchedulerJob : IJob
 {
     public const string SchedulerEventIdentifier = "SchedulerEventIdentifier";
@@ -44,7 +48,8 @@
 
 
     /// <summary>
-    /// Executes the specified scheduler job and performs actions based on the job execution context.
+    /// Executes the specified scheduler job and performs actions based on the job execution context. When an action
+    /// fails, the remaining actions are still executed.
     /// </summary>
     /// <param name="context">
     /// The <see cref="IJobExecutionContext"/> containing information about the current job execution.
@@ -52,6 +57,10 @@
     /// <returns>
     /// A task representing the asynchronous operation.
     /// </returns>
+    /// <exception cref="JobExecutionException">
+    /// Thrown after the last action when one or more actions failed, or straight away when an action asks for the job
+    /// to be fired again immediately.
+    /// </exception>
     public async Task Execute(IJobExecutionContext context)
     {
         // Licensing is checked up front only to log; the actions themselves are gated separately
@@ -77,6 +86,12 @@
 
         _logger.Log(LogLevel.Information, $"Job '{schedulerEvent.Name}:{context.Trigger.Key.Name}' is running (current time: {DateTime.UtcNow:r}).");
 
+        string jobName = $"{schedulerEvent.Name}:{context.Trigger.Key.Name}";
+
+        // Failures of single actions are gathered here while the run goes on, and are reported
+        // together at its end.
+        List<Exception> failures = [];
+
         IJob[] jobs;
 
         // The trigger key name picks the action set; any name other than "Begin" or "End" runs
@@ -93,7 +108,8 @@
 
                 // An end trigger is only added for events with a duration, and is anchored to the
                 // scheduled fire time, not the actual start, so a late begin does not push the end
-                // later.
+                // later. It is added before any action runs, so a failing begin action does not
+                // keep it from being added.
                 if (schedulerEvent.Duration != null && context.ScheduledFireTimeUtc != null)
                 {
                     ((SchedulerEventImplementation)schedulerEvent).AddEndTrigger(context.ScheduledFireTimeUtc.Value);
@@ -122,22 +138,36 @@
             {
                 // Each action runs in turn on the scheduler's context; its returned task is
                 // awaited before the next action starts, so this job returns only after all
-                // actions have finished.
-                await job.Execute(context);
+                // actions have finished or failed. Only an exception that ends the run leaves the
+                // loop early.
+                try
+                {
+                    await job.Execute(context);
+                }
+                catch (Exception exception) when (!EndsRun(exception, context))
+                {
+                    _logger.Log(LogLevel.Error, exception, $"Action '{job.GetType().Name}' of job '{jobName}' failed.");
+
+                    failures.Add(exception);
+                }
             }
         }
 
         // A null next fire time means the trigger will not fire again, which is logged as
-        // completion.
-        DateTimeOffset? nextFireDate = context.NextFireTimeUtc;
+        // completion. The same goes for a trigger that a failed action asks to unschedule.
+        JobExecutionException? failure = CreateFailure(jobName, jobs.Length, failures);
+        bool isUnscheduled = failure != null && (failure.UnscheduleFiringTrigger || failure.UnscheduleAllTriggers);
+        string outcome = failure == null ? "" : $" ({failures.Count} of {jobs.Length} actions failed)";
+
+        DateTimeOffset? nextFireDate = isUnscheduled ? null : context.NextFireTimeUtc;
 
         if (nextFireDate.HasValue == false)
         {
-            _logger.Log(LogLevel.Information, $"Job '{schedulerEvent.Name}:{context.Trigger.Key.Name}' completed.");
+            _logger.Log(LogLevel.Information, $"Job '{jobName}' completed{outcome}.");
         }
         else
         {
-            _logger.Log(LogLevel.Information, $"Job '{schedulerEvent.Name}:{context.Trigger.Key.Name}' scheduled next at {nextFireDate:r}");
+            _logger.Log(LogLevel.Information, $"Job '{jobName}' scheduled next at {nextFireDate:r}{outcome}");
         }
 
         // Logged again at the end so the warning sits next to the run's last log lines.
@@ -145,5 +175,70 @@
         {
             _logger.Log(LogLevel.Critical, $"---> Scheduler is currently unlicensed. All actions will not be executed. Please consider ordering a license for it.");
         }
+
+        // Thrown last, so that a failed run gets its closing log lines as well.
+        if (failure != null)
+        {
+            throw failure;
+        }
+    }
+
+
+    /// <summary>
+    /// Determines whether an exception thrown by an action ends the whole run instead of only that action.
+    /// </summary>
+    /// <param name="exception">
+    /// The exception thrown by the action.
+    /// </param>
+    /// <param name="context">
+    /// The context of the current job execution.
+    /// </param>
+    /// <returns>
+    /// True if the run was interrupted or the action asks for the job to be fired again immediately.
+    /// </returns>
+    private static bool EndsRun(Exception exception, IJobExecutionContext context)
+    {
+        // The token is checked rather than the exception type: an action's own timeout is an
+        // ordinary failure, while any error after an interrupt must stop the run.
+        return context.CancellationToken.IsCancellationRequested
+            || exception is JobExecutionException { RefireImmediately: true };
+    }
+
+
+    /// <summary>
+    /// Combines the failures of a run into the one exception that is reported to the scheduler.
+    /// </summary>
+    /// <param name="jobName">
+    /// The name of the job as used in the log.
+    /// </param>
+    /// <param name="jobCount">
+    /// The number of actions in the run.
+    /// </param>
+    /// <param name="failures">
+    /// The exceptions of the failed actions, in the order they occurred.
+    /// </param>
+    /// <returns>
+    /// The exception to throw, or null if no action failed.
+    /// </returns>
+    private static JobExecutionException? CreateFailure(string jobName, int jobCount, List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return null;
+        }
+
+        Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+
+        // Requests to unschedule triggers are carried over from the actions. The wider request wins,
+        // as it covers the firing trigger too.
+        JobExecutionException[] requests = failures.OfType<JobExecutionException>().ToArray();
+        bool unscheduleAll = requests.Any(request => request.UnscheduleAllTriggers);
+        bool unscheduleFiring = requests.Any(request => request.UnscheduleFiringTrigger);
+
+        return new JobExecutionException($"{failures.Count} of {jobCount} actions of job '{jobName}' failed.", cause, false)
+        {
+            UnscheduleAllTriggers = unscheduleAll,
+            UnscheduleFiringTrigger = unscheduleFiring && !unscheduleAll
+        };
     }
 }
